On the continuation page of an unpaid personal property statement, items always run across the two columns: left, right, left, right. Someone checking a long list against their own records has to zigzag between the columns, and nothing lets a county choose otherwise. We want an app setting, PersonalPropertyReadDown, that when true makes each page's items run down the left column and then continue at the top of the right one. The columns should stay balanced so a page holds as many items as it does now. Without the setting, or with it false, pages must look as they do today.

The constructor walks the item list once and decides, item by item, which of the two column panels receives the labels. Two counters steer that: isEven for items placed left and isOdd for items placed right. Their parities pick the column, so from 0/0 the sequence is left, right, left, right without end. The reading order is therefore fixed by the arithmetic, and there is no value anywhere in that decision that a county could set.

The vertical position follows the same idea. lastHeight starts at 0 and moves on only when the two counters are equal, which happens after a right-hand item, so both items of a pair share one top. That is correct for reading across but useless for reading down, where each item needs its own top and the second column has to begin at 0 again. A second order thus needs two decisions changed together: the column and the row. Changing only the first would stack labels on top of each other.

I take the choice from app settings rather than from a new constructor parameter. The page already shifts its address panel by offsets from app settings, so this is the familiar place for a layout preference of one installation. A parameter would do nothing until calling code passed it. The program builds these pages from slices of the item list, with the same three arguments each time, and those calls can stay as they are.

For the reading-down order I need to know in advance how many items belong on the left. I use half the count, rounded up. The tempting alternative is to fill the left panel to its capacity before touching the right one, but that leaves a short page with one long column and an empty one, and it ties the code to a row limit. Splitting the actual count keeps the columns within one item of each other and uses the same number of rows as the alternating order, so nothing that fits today stops fitting.

Take five items, A to E. Today A goes left at top 0, B right at 0, C left at 20, D right at 20 and E left at 40. With the setting true, the left share is (5 + 1) / 2, which is 3. A, B and C go left at 0, 20 and 40; D and E go right at 0 and 20. Both arrangements use three rows, and the left column holds the extra item in both.

The return to the top needs care. After each item in the reading-down order I check whether isEven has reached the left share while isOdd is still 0. That holds exactly once, right after the last left-hand item, and lastHeight becomes 0. After the first right-hand item isOdd is 1, so the top grows normally again. Testing only isEven against the share would hold for every right-hand item too and pile the whole right column at the top.

Small lists behave. With one item the share is 1, the item goes left at 0, and the reset that follows has nothing to affect. With two items the share is again 1, so the first goes left and the second right, both at 0, which matches the present layout. With an empty list the share is 0 and the loop body never runs. At the full 16 items each column takes eight rows of 20, which fills the 160-high panels exactly as eight pairs do.

I leave the parity conditions in place as the other branch instead of folding both orders into one formula. A single expression could cover both, since the alternating order goes left precisely when the counters are equal, but rewriting the path that every existing installation uses brings risk to printed statements and gains them nothing. When the setting is absent or false, the same conditions decide the column and the same equality test moves the row.

The setting is parsed as a boolean, so true and false work in any letter case. Something like "yes" or "1" throws during construction. I prefer that to quietly printing a batch in the order the operator did not ask for. Several comments also need to change, because they say outright that items alternate and that the top only moves after a pair; they should describe both orders. The order applies within one page's slice, so a long statement reads down each page in turn.

Tests should pin down the panel and top of every label with the setting absent, false and true. Five items and 16 items are the useful counts: the first catches a wrong rounding of the left share, the second checks that the last row starts at 140 in both columns. I would also assert that the VIN label sits in the same panel as its description, since all three labels of an item must travel together.

@@ -4,7 +4,9 @@
  * must call InitializeComponent first, because every later step writes to controls it creates. It
  * then shifts the address panel by offsets from app settings and reads payment boilerplate and
  * county settings. It fills the header, address and note labels, attaches a penalty schedule
- * subreport, and builds three labels per item, placed alternately into two side-by-side panels.
+ * subreport, and builds three labels per item in two side-by-side panels. Items are placed
+ * alternately left and right, or down the left panel and then down the right one when the app
+ * setting PersonalPropertyReadDown is true.
  */
 using System;
 using System.Drawing;
@@ -79,8 +81,9 @@
         /// </summary>
         public unpaidStatementPersonalPropertyContinued(tracxItem ti, List<indivPersPropItem> ppItem, systemInfo sysInfo)
         {
-            // Top of the current item pair inside its column panel; it starts at 0 and grows by 20
-            // for each completed pair.
+            // Top of the next item inside its column panel. It starts at 0 and grows by 20 for each
+            // completed pair. When reading down it grows for each item instead, and returns to 0
+            // for the right column.
             float lastHeight = 0;
             int isOdd = 0;
             int isEven = 0;
@@ -181,8 +184,16 @@
             // which end at 390.
             m_subPenaltySchedule.ReportSource = new delinquentPenaltySchedule(ti.penalty, ti.delinquentYears, penaltyText, 6.0f);
            
-            // Items alternate between the columns: left, right, left, right. The row position only
-            // moves down after the right-hand item of a pair is placed.
+            // Reading order of the items, across the columns unless PersonalPropertyReadDown is
+            // true. A present value that is neither true nor false makes bool.Parse throw.
+            bool readDown = ConfigurationManager.AppSettings.AllKeys.Contains("PersonalPropertyReadDown") ? bool.Parse(ConfigurationManager.AppSettings["PersonalPropertyReadDown"]) : false;
+            // Number of items in the left column when reading down. An odd count gives the left
+            // column the extra item, so both orders use the same number of rows.
+            int leftCount = (ppItem.Count + 1) / 2;
+
+            // Reading across, items alternate between the columns: left, right, left, right, and
+            // the row position only moves down after the right-hand item of a pair is placed.
+            // Reading down, the left column is filled first and the right column continues the list.
             foreach (indivPersPropItem ppi in ppItem)
             {
                 // The description is 140 wide at left 0 and the value is 55 wide at left 140, so
@@ -230,10 +241,26 @@
                 ppItemVin.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
                 ppItemVin.WordWrap = false;
 
-                // isEven counts items placed left and isOdd counts items placed right. The
+                // isEven counts items placed left and isOdd counts items placed right. Reading
+                // down, the left column takes items until it has its share. Reading across, the
                 // parities of the two counters decide the next column. Starting from 0/0 they go
                 // 1/0 (next item right), then 1/1 (next left), then 2/1 (next right), and so on.
-                if (isEven % 2 == 0)
+                if (readDown)
+                {
+                    XRPanel column = isEven < leftCount ? pnlLeft : pnlRight;
+                    column.Controls.Add(rowLabel);
+                    column.Controls.Add(valueLabel);
+                    column.Controls.Add(ppItemVin);
+                    if (column == pnlLeft)
+                    {
+                        isEven++;
+                    }
+                    else
+                    {
+                        isOdd++;
+                    }
+                }
+                else if (isEven % 2 == 0)
                 {
                     if (isOdd % 2 == 0)
                     {
@@ -269,10 +296,23 @@
 
                 }
 
-                // The counters are equal only after a right-hand item, so both items of a pair
-                // share one top. Each pair advances the top by 14 + 6 = 20. With 160-high panels
-                // that cannot grow, 8 pairs (16 items) fit.
-                if (isEven == isOdd)
+                // Reading across, the counters are equal only after a right-hand item, so both
+                // items of a pair share one top. Reading down, every item has its own top. Each
+                // step advances the top by 14 + 6 = 20. With 160-high panels that cannot grow,
+                // 8 rows (16 items) fit in either order.
+                if (readDown)
+                {
+                    if (isEven == leftCount && isOdd == 0)
+                    {
+                        // The left column has its share, so the next item starts the right one.
+                        lastHeight = 0;
+                    }
+                    else
+                    {
+                        lastHeight = lastHeight + rowLabel.HeightF + ppItemVin.HeightF;
+                    }
+                }
+                else if (isEven == isOdd)
                 {
                     lastHeight = lastHeight + rowLabel.HeightF + ppItemVin.HeightF;
                 }
